When the classification is first asked for, its subscribers are told one after another, and if one of them throws, those after it hear nothing. The snapshot is already kept by then, so later asks return it quietly and the skipped subscribers never learn of it. One faulty OnBuild handler can silence every OnUpdate handler this way. Every subscriber should get its notice whatever the others do, in today's order. The asker should still receive the subscriber's own exception, but only once all have been told; if several throw, the first is passed on.

The Snapshot getter does two things on the first ask: it stores what Build returns in the snapshot field, and then it raises OnBuild and OnUpdate with that object. The order matters. By the time any subscriber runs, the field is already set, so a later ask takes the early return of the kept snapshot and never comes near the events again. The announcement therefore has a single chance to reach everybody.

That chance is easily lost. Each event is raised through a plain Invoke on the whole delegate, and a multicast delegate stops at the first handler that throws. The exception leaves the getter at that point, so the remaining handlers of the same event are skipped, and if the failure is in OnBuild the OnUpdate line is not reached at all. Nothing puts this right afterwards, because the state that says the work is done was written before the work of telling was finished.

Take an OnBuild handler A that throws InvalidOperationException and an OnUpdate handler B that only remembers the snapshot. Under the present lines the first ask calls A, the exception goes to the asker, and B is not called. The second ask returns the snapshot normally, so the program looks healthy while B still holds nothing. With the new lines the first ask calls A, sets its exception aside, calls B with the snapshot, and then throws the same InvalidOperationException. The second ask returns the snapshot as before, and B already has it.

One tempting remedy is to store the snapshot only after the events have gone through. I reject it: a handler that throws every time would then make every ask rebuild the classification and fail, where today only the first ask fails. It would also repeat the notice to handlers that had already taken it, and a handler that reads Snapshot itself would find the field empty and start another build. Keeping the store first and making the telling robust avoids all three.

Swallowing the exceptions would be simpler still, but it would hide a fault that the asker sees today. So I keep the failure and rethrow it at the end. I hold it as an ExceptionDispatchInfo, since throwing a saved exception object directly would overwrite its stack trace, and the trace into the faulty handler is the useful part. When several handlers throw, I pass on the first. That is the exception the asker gets now, with the same type, so an existing catch clause keeps working; wrapping them in an AggregateException would break that. The price is that later failures are not reported, and the comment on the property should say so.

Order and timing deserve care. OnBuild handlers still go before OnUpdate handlers, and the invocation list gives each event's handlers in the order they subscribed. The OnUpdate delegate is read only after the OnBuild handlers have run, as it is now, so a handler that subscribes to OnUpdate from within OnBuild still gets its call. An event without subscribers is a null delegate, which the telling has to pass over just as the conditional Invoke does. The calls also stay outside the block in which the snapshot is built and stored, so I bring no new waiting into it.

The provider is what the container registers for IClassificationProvider, so its subscribers probably come from different parts of the program that know nothing of each other. That makes the dependence of one on another's good behaviour hard to notice from either side. The public members keep their names and signatures, and the registration needs nothing new. The one difference an asker can observe in the failing case is that the other handlers have run before the exception arrives.

I leave alone the handler that subscribes after the snapshot has been announced. It gets no call today and will get none afterwards; such code can read Snapshot directly, and calling it on subscription would be a different contract. The comment on OnUpdate should state this, so that the promise about every subscriber is not read too widely. A handler that threw is not called a second time either, since it did receive its notice.

A test should subscribe a throwing OnBuild handler, a throwing OnUpdate handler and a recording OnUpdate handler after it, then ask for Snapshot. It should pin that the recorder is called exactly once, that the exception is the very object thrown by the OnBuild handler, and that a second ask returns the recorded snapshot without throwing or calling anyone. A second case without failures should fix the order of calls, and one without subscribers should simply return the snapshot.

@@ -3,6 +3,7 @@
 // data/formats-properties.xml).
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Kontur.FormsClassification.Core;
 using Vostok.Logging.Abstractions;
 
@@ -31,6 +32,10 @@
             this.dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
         }
 
+        /// <summary>
+        /// The classification, built on the first ask. If subscribers throw when they are told of it, that ask throws the
+        /// first of their exceptions once all have been told; the snapshot is kept all the same and later asks return it.
+        /// </summary>
         public IClassificationSnapshot Snapshot
         {
             get
@@ -42,10 +47,7 @@
                         return snapshot;
                     built = snapshot = Build();
                 }
-#pragma warning disable 618
-                OnBuild?.Invoke(built);
-#pragma warning restore 618
-                OnUpdate?.Invoke(built);
+                Announce(built);
                 return built;
             }
         }
@@ -53,6 +55,10 @@
         [Obsolete]
         public event Action<IClassificationSnapshot> OnBuild;
 
+        /// <summary>
+        /// Raised once for a built snapshot, after OnBuild; every subscriber is told, even if another one throws.
+        /// Who subscribes after that is not told of the snapshot already kept.
+        /// </summary>
         public event Action<IClassificationSnapshot> OnUpdate;
 
         /// <summary>The shipped files are one bundle; there are no resources of several sources to unite, so this is not raised.</summary>
@@ -67,6 +73,39 @@
                 snapshot = null;
         }
 
+        /// <summary>
+        /// Tells the subscribers of OnBuild, then those of OnUpdate. The snapshot is kept by now and is not announced again
+        /// while it is, so an exception of one subscriber waits until the others have had their notice.
+        /// </summary>
+        private void Announce(IClassificationSnapshot built)
+        {
+            ExceptionDispatchInfo failure = null;
+#pragma warning disable 618
+            Tell(OnBuild, built, ref failure);
+#pragma warning restore 618
+            Tell(OnUpdate, built, ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>Calls each subscriber by itself; the first exception of all is left in failure.</summary>
+        private static void Tell(Action<IClassificationSnapshot> subscribers, IClassificationSnapshot built,
+            ref ExceptionDispatchInfo failure)
+        {
+            if (subscribers == null)
+                return;
+            foreach (Action<IClassificationSnapshot> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(built);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
         private IClassificationSnapshot Build()
         {
             using (var classification = File.OpenRead(Path.Combine(dataFolder, ClassificationFileName)))
